The "go to next" button for the advisor's map markers often takes the player to the wrong place. It scrolls to markers that are still hidden, so the view lands on a cell where nothing is shown. An arrow and a ghost on one cell cost two presses, the second of which seems to do nothing, and the far end of a ghost street is never reached. When markers disappear in between, the round can skip one. Each press should lead to the next distinct cell the player can see marked, including both street ends, and carry on sensibly after markers are hidden or removed.

What gotoNextPosition does now is advance mGotoIndex through mItems, stop at the first item whose mAllowAsGotoPosition is set and whose mGridPos lies inside the map, and scroll there. Those are the only two conditions. Nothing asks whether the marker is on show, although the class comment says markers are hidden until made visible. A marker prepared for a later step of the advice is therefore a destination as soon as it is added.

The second weakness is that the loop counts markers, while the player thinks in places. Pointing an arrow at a ghost building puts two items on one cell, and if both may be gone to, the loop stops at each in turn. The second press scrolls to where the view already is and looks like a dead button. A ghost street has the opposite problem: it carries mGridPos and mEndGridPos, but only mGridPos is ever scrolled to, so a long street is seen from one end.

The third weakness is that the remembered position is a bare index into a list that shrinks. removeMoveGhostBuilding goes through removeWhere, which takes items out, and neither of them shifts mGotoIndex. The general interface calls removeMoveGhostBuilding itself, so this happens in ordinary play. If the removed ghost stood before the current item, everything after it slides down one place while the index stays, and the next press jumps over a marker.

Take some concrete values. Suppose the list holds an arrow at cell 120, a ghost building at 120, a hidden ghost at 300 and a visible ghost street from 450 to 480, all inside the map and all allowed as goto positions. From the initial index of -1 the present loop gives 120, 120, 300, 450 and then 120 again. One press is wasted, one leads to empty ground, and 480 never appears. What I want from the same list is 120, 450, 480 and then 120.

For the shrinking list, suppose a move ghost is followed by visible arrows at 120, 300 and 450, and the player has just gone to 120, so mGotoIndex is 1. The move ghost goes away and 120 now has index 0. The present loop steps to index 2 and scrolls to 450, missing 300. With the position remembered as a cell, 120 is found at the front of the new round and the next press goes to 300.

To leave out hidden markers, the manager has to know which ones are visible. The lines here only ever tell an item its state through setVisibility; whether MapMarkerItem lets it be read back would still have to be checked. I would rather not depend on that. mItems is private and the three setters here are where visibility is switched, so the manager can record what it has said. A HashSet of items, mVisibleItems, does that, and it starts empty just as markers start hidden.

That record is only trustworthy if every switch passes through one place. The three setters each run their own loop and differ only in the condition: the type, the type and cell, or the type and both ends. removeWhere already takes a predicate for this kind of choice, so I give visibility the same shape in setVisibilityWhere, which tells the item and updates the set together. Each setter becomes one call with its old condition, so the same items get the same setVisibility call in the same order.

removeWhere must also drop each removed item from mVisibleItems. The round is built from mItems, so a stale entry could not bring a removed marker back as a destination, but the set would keep dead items alive and grow as advice comes and goes. The place for it is the loop that already calls remove on each item.

For the round itself I build a fresh list of cells on every press. collectGotoGrids walks mItems in order, takes the visible items with mAllowAsGotoPosition, and offers mGridPos, plus mEndGridPos when the type is TYPE_GHOST_STREET. I restrict the second cell to streets because for other types mEndGridPos probably holds only some default, which might happen to be a valid cell. addGotoGrid applies the existing isGridInsideMap test to each cell and ignores one already in the list.

Checking each end separately matters for a street with one end outside the map: the valid end is still visited, even when it is the far one, whereas today a bad start rules the whole street out. A street whose start and end are the same cell yields a single stop through the duplicate check. Building the list anew costs little, since it happens on a key press or click and the advisor probably sets only a handful of markers. Caching it would mean invalidating it in every add, show, hide and remove.

The remaining question is where to continue when the last cell has itself vanished. Starting over would send the player back to the beginning whenever a finished marker is hidden, and keeping the raw index repeats today's drift. So I keep the list of the previous round in mGotoGrids and walk backwards from mGotoIndex until I meet a cell that is still in the new list; the next stop is the one after it. If the last cell survives, it is met at once, so the ordinary case needs no separate branch.

With stops 120, 300 and 450 and the player at 300, hiding 300 makes the walk fall back to 120, now at position 0, and the press goes to 450. If 120 is hidden as well, nothing earlier is found and next stays 0, which is again 450. If the player stands on 450 and that is hidden, the walk finds 300 at position 1, next becomes 2, and the modulo on two cells wraps to 120. A position of -1 skips the walk entirely, so it still means starting from the first stop.

When there are no cells at all, the method returns before touching the position, so a press while everything is hidden neither scrolls nor divides by zero. With a single visible cell the modulo brings it round to itself, and pressing scrolls to it again, which is useful after the player has wandered off and is what happens today. A cell with a hidden ghost and a visible arrow is still visited, because any one visible marker on it is enough.

A test should pin the sequence of cells handed to scrollToGrid: the mixed list above giving 120, 450, 480, 120; a hidden marker becoming a stop once shown and ceasing to be one once hidden; and the move ghost case continuing at 300. It should also cover hiding the current stop in the middle and at the end of the round, a street with one end off the map, and an empty round. Each of the three setters deserves a case of its own, because a setter that bypassed the shared helper would show markers that the button ignores.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// The markers the advisor puts on the map: arrows (at a cell, a screen position or a GUI
 	/// element) and ghost buildings, streets and cell lists that show where to build. They are
-	/// hidden until made visible; render collects the visible ghosts for drawing into mRenderList.
+	/// hidden until made visible; render collects the visible ghosts for drawing into mRenderList,
+	/// and gotoNextPosition leads the player round the cells of the visible markers.
 	/// </summary>
 	public class MapMarkerManager : flash.Object
 	{
@@ -15,6 +16,12 @@
 
 		private GeneralInterface mGeneralInterface;
 		private readonly List<MapMarkerItem> mItems = new List<MapMarkerItem>();
+
+		// The items of mItems that were made visible; kept by setVisibilityWhere and removeWhere.
+		private readonly HashSet<MapMarkerItem> mVisibleItems = new HashSet<MapMarkerItem>();
+
+		// The cells of the goto round at the last visit, and the place of the visited one in it.
+		private List<int> mGotoGrids = new List<int>();
 		private int mGotoIndex = -1;
 
 		public MapMarkerManager(GeneralInterface _generalInterface)
@@ -88,35 +95,17 @@
 		/// </summary>
 		public virtual void setVisibilityElement(int _type, bool _visible)
 		{
-			foreach (MapMarkerItem item in mItems)
-			{
-				if (item.mType == _type)
-				{
-					item.setVisibility(_visible);
-				}
-			}
+			setVisibilityWhere(item => item.mType == _type, _visible);
 		}
 
 		public virtual void setVisibilityElementOnGridPos(int _type, int _grid, bool _visible)
 		{
-			foreach (MapMarkerItem item in mItems)
-			{
-				if (item.mType == _type && item.mGridPos == _grid)
-				{
-					item.setVisibility(_visible);
-				}
-			}
+			setVisibilityWhere(item => item.mType == _type && item.mGridPos == _grid, _visible);
 		}
 
 		public virtual void setVisibilityForStartAndEndGridPos(int _type, int _startGrid, int _endGrid, bool _visible)
 		{
-			foreach (MapMarkerItem item in mItems)
-			{
-				if (item.mType == _type && item.mGridPos == _startGrid && item.mEndGridPos == _endGrid)
-				{
-					item.setVisibility(_visible);
-				}
-			}
+			setVisibilityWhere(item => item.mType == _type && item.mGridPos == _startGrid && item.mEndGridPos == _endGrid, _visible);
 		}
 
 		public virtual void setAllGhostStreetMapMakerElementsToInvisible()
@@ -144,29 +133,85 @@
 			removeWhere(item => item.mType == MapMarkerItem.TYPE_MOVE_BUILDING_GHOST_BUILDING);
 		}
 
+		private void setVisibilityWhere(System.Predicate<MapMarkerItem> _match, bool _visible)
+		{
+			foreach (MapMarkerItem item in mItems.FindAll(_match))
+			{
+				item.setVisibility(_visible);
+				if (_visible)
+				{
+					mVisibleItems.Add(item);
+				}
+				else
+				{
+					mVisibleItems.Remove(item);
+				}
+			}
+		}
+
 		private void removeWhere(System.Predicate<MapMarkerItem> _match)
 		{
 			foreach (MapMarkerItem item in mItems.FindAll(_match))
 			{
 				item.remove();
+				mVisibleItems.Remove(item);
 			}
 			mItems.RemoveAll(_match);
 		}
 
 		/// <summary>
-		/// Scrolls to the next marker that may be gone to, round the list.
+		/// Scrolls to the next cell with a visible marker that may be gone to, round the list.
+		/// A cell is visited once a round however many markers are on it, a ghost street at both
+		/// ends. If the last visited cell is no longer marked, the round goes on from its place.
 		/// </summary>
 		public virtual void gotoNextPosition()
 		{
-			for (int tries = 0; tries < mItems.Count; tries++)
-			{
-				mGotoIndex = (mGotoIndex + 1) % mItems.Count;
-				MapMarkerItem item = mItems[mGotoIndex];
-				if (item.mAllowAsGotoPosition && Calculations.isGridInsideMap(item.mGridPos))
-				{
-					mGeneralInterface.scrollToGrid(item.mGridPos);
-					return;
-				}
+			List<int> grids = collectGotoGrids();
+			if (grids.Count == 0)
+			{
+				return;
+			}
+
+			// Go on after the last visited cell, or after the nearest one before it that is left.
+			int next = 0;
+			for (int i = mGotoIndex; i >= 0; i--)
+			{
+				int found = grids.IndexOf(mGotoGrids[i]);
+				if (found >= 0)
+				{
+					next = found + 1;
+					break;
+				}
+			}
+
+			mGotoGrids = grids;
+			mGotoIndex = next % grids.Count;
+			mGeneralInterface.scrollToGrid(grids[mGotoIndex]);
+		}
+
+		private List<int> collectGotoGrids()
+		{
+			List<int> grids = new List<int>();
+			foreach (MapMarkerItem item in mItems)
+			{
+				if (!item.mAllowAsGotoPosition || !mVisibleItems.Contains(item))
+				{
+					continue;
+				}
+				addGotoGrid(grids, item.mGridPos);
+				if (item.mType == MapMarkerItem.TYPE_GHOST_STREET)
+				{
+					addGotoGrid(grids, item.mEndGridPos);
+				}
+			}
+			return grids;
+		}
+
+		private void addGotoGrid(List<int> _grids, int _grid)
+		{
+			if (Calculations.isGridInsideMap(_grid) && !_grids.Contains(_grid))
+			{
+				_grids.Add(_grid);
 			}
 		}
 
